Working out which files a route accepts and ignores is tangled up with building its enumerator. A third-party upload route is first given its own accept pattern and only afterwards the one from its upload, and a missing upload is discovered only once an enumerator already exists. Rework this so that each route's accept and ignore patterns are fully settled before any enumerator is built, and a missing upload stops the route at that point. The patterns each route ends up with, and the failure for a missing upload, must stay as they are.

Create currently does two jobs in one pass. It works out which files a route accepts and ignores, and it assembles a FileEnumerator from those answers and the other route settings. The two are interleaved: the ignore list is built first, the enumerator is constructed in the middle, and the accept pattern is only truly known at the end. Anyone asking what a given kind of route picks up has to read from top to bottom and remember which assignment wins.

The accept pattern is the clearest trouble. The object initializer sets FilesToAccept from _route.FilesToImport for every route, and the trailing block then replaces it with upload.SourceFilter when the routing type is ThirdPartyUpload. The comment above that block has to explain that it overwrites a value set above, which is a sign that the first value should never have been set. For an upload route the enumerator briefly carries a pattern that does not apply to it. The throw for a missing upload sits in that same block, so a route that cannot work gets a constructed enumerator before it is rejected.

Take an upload route whose own FilesToImport is "*.tif", whose upload has the SourceFilter "*.pdf", and whose input source is Barcode. Under the present lines the ignore list stays at "*.bad|*.db", because the switch is skipped for ThirdPartyUpload. FilesToAccept becomes "*.tif" in the initializer and then "*.pdf" in the trailing block. Under the new lines the accept pattern is "*.pdf" from the start, the ignore pattern is the same "*.bad|*.db", and "*.tif" is never read. If that upload is missing, today's code constructs the enumerator and then throws; the new code throws before reaching the constructor.

An ordinary Barcode route with FilesToImport "*.pdf" shows the part that must not move. Today it accepts "*.pdf" and ignores "*.bad|*.db|*.txt". With the new lines it gets exactly those two strings, in the same order and with the same "|" separator. An input source that the switch does not list still adds nothing and ends with the two base patterns.

I want one method that answers the accept question and one that answers the ignore question, with Create asking both before it builds anything. ResolveAcceptPattern returns upload.SourceFilter for third-party uploads and _route.FilesToImport otherwise, so each route has one answer and no intermediate one. ResolveIgnorePattern holds the base list, the switch and the join. Create keeps two locals and passes them to the initializer. I call the accept method first, so a route with a missing upload fails before the ignore pattern is worked out as well.

A smaller option would be to leave the block where it is and put a conditional into the initializer. That does not work neatly, because the upload case needs a lookup and a failure path, not just a choice between two values. Moving only the upload lookup to the top would fix the timing, but would leave Create checking the routing type for two separate purposes around the assembly. I also considered folding both answers into a single branch on the routing type, but the two rules differ enough that separate methods read better: one swaps the source of the pattern, the other merely leaves out the extra extension.

The failure itself I leave alone. The same exception is thrown with the same text, since I do not touch how the upload is found or how the message is formed; only the moment changes. One subtle difference is that an upload route's own FilesToImport is no longer assigned to the enumerator at all. If the FilesToAccept setter validates or parses its input, a malformed but irrelevant pattern on such a route could probably fail today and would stop mattering. I take both patterns to be plain strings, as the joined ignore list is, and return them as such.

Callers should need no change. RouteImportFolder constructs the factory with its four arguments and calls Create(Path), and ImportFolderManager constructs it the same way; the constructor and the signature of Create both stay put, and the new methods are private. The description at the top of the class file should also say that a missing configuration stops the route before an enumerator exists, because that becomes a promise of the design and no longer an accident of ordering.

Tests should pin the resulting patterns: an ordinary route for each of the five listed input sources, one with an unlisted source, and an upload route whose FilesToImport differs from its SourceFilter, so that mixing up the two would show. The upload route should use Barcode as its input source, to prove that "*.txt" is not added there. A final case should name an upload that is not configured and expect the exception from Create. The earlier timing is hard to observe from outside, so I would rely on the order of statements in Create for that and not contort a test around it.

@@ -4,7 +4,7 @@
  * the supplied filter through so each candidate file is also checked by it. In-use files are
  * skipped, and the refresh mode is fixed to RefreshToFirstFile. For third-party upload routes, the
  * accept pattern comes from the named upload configuration in the application settings instead of
- * from the route.
+ * from the route, and a missing configuration fails the route before any enumerator is built.
  */
 using System.Collections.Generic;
 using PriraTor.Configuration.Models;
@@ -31,9 +31,57 @@
 
         public FileEnumerator Create(string base_import_folder)
         {
-            // Every route ignores *.bad and *.db. The switch below may add one more pattern, and
-            // input sources it does not list add nothing; for example, a Barcode route ends up
-            // with "*.bad|*.db|*.txt" once the list is joined with "|".
+            // Settle both patterns first, so a route with a missing upload fails before any
+            // enumerator is built.
+            string files_to_accept = ResolveAcceptPattern();
+            string files_to_ignore = ResolveIgnorePattern();
+
+            // Create an import folder searcher with the above set-up rules
+            FileEnumerator import_file_search = new FileEnumerator(_logger, _filter)
+            {
+                FilesToAccept = files_to_accept,                                 // Import routing or upload files filters
+                FilesToIgnore = files_to_ignore,                                 // Always ignore OCR and Recog/search data files
+                FilesToDelete = _route.FilesToDelete,                      // Always delete any helper files
+                FileSortMode = _route.ImportFolderFileSortMode,  // Use the routing sort mode
+                FolderSortMode = _route.ImportFolderFolderSortMode,
+                FolderSearchDepth = _route.MaximumFolderImportDepth,
+                FolderPath = base_import_folder,               // Import Path
+                DeleteEmptySubFolders = _route.RemoveSubDirs,             // Delete any empty folders found in the search
+                IgnoreInUseFiles = true,                             // Ignore files still being written to
+                RefreshMode = FolderRefreshModes.RefreshToFirstFile
+            };
+
+            return import_file_search;
+        }
+
+        // A route accepts the files named by its own FilesToImport, except for third-party upload
+        // routes, where only the upload's SourceFilter decides which files are accepted. Throws
+        // when the route names an upload that is missing from the settings.
+        private string ResolveAcceptPattern()
+        {
+            if (_route.RoutingType == RoutingModes.ThirdPartyUpload)
+            {
+                // The 3rd party upload configuration uses templated upload configurations
+                UploadConfiguration upload = _settings.Uploads.ItemOrNullByName(_route.Upload.Name);
+                // A missing upload is logged as a warning and then thrown as an exception, so
+                // Create returns no enumerator for that route.
+                if (upload == null)
+                {
+                    string error = $"Route '{_route.Name}' has a missing Upload '{_route.Upload.Name}' specified - Import failed";
+                    _logger.LogWarning(error);
+                    throw new Exception(error);
+                }
+
+                return upload.SourceFilter;
+            }
+            return _route.FilesToImport;
+        }
+
+        // Every route ignores *.bad and *.db. The switch below may add one more pattern, and
+        // input sources it does not list add nothing; for example, a Barcode route ends up
+        // with "*.bad|*.db|*.txt" once the list is joined with "|".
+        private string ResolveIgnorePattern()
+        {
             List<string> ignore_extensions = new List<string>{ "*.bad", "*.db" };
             // Third-party upload routes skip the input-source extension, so their ignore list
             // stays at the two base patterns.
@@ -48,40 +96,7 @@
                     case SourceType.XSTSTS: ignore_extensions.Add("*.xst"); break;
                 }
             }
-
-            // Create an import folder searcher with the above set-up rules
-            FileEnumerator import_file_search = new FileEnumerator(_logger, _filter)
-            {
-                FilesToAccept = _route.FilesToImport,                            // Import routing files filters
-                FilesToIgnore = string.Join("|", ignore_extensions),             // Always ignore OCR and Recog/search data files
-                FilesToDelete = _route.FilesToDelete,                      // Always delete any helper files
-                FileSortMode = _route.ImportFolderFileSortMode,  // Use the routing sort mode
-                FolderSortMode = _route.ImportFolderFolderSortMode,
-                FolderSearchDepth = _route.MaximumFolderImportDepth,
-                FolderPath = base_import_folder,               // Import Path
-                DeleteEmptySubFolders = _route.RemoveSubDirs,             // Delete any empty folders found in the search
-                IgnoreInUseFiles = true,                             // Ignore files still being written to
-                RefreshMode = FolderRefreshModes.RefreshToFirstFile
-            };
-
-            // This overwrites the route's FilesToAccept set above, so for these routes only the
-            // upload's SourceFilter decides which files are accepted.
-            if (_route.RoutingType == RoutingModes.ThirdPartyUpload)
-            {
-                // The 3rd party upload configuration uses templated upload configurations
-                UploadConfiguration upload = _settings.Uploads.ItemOrNullByName(_route.Upload.Name);
-                // A missing upload is logged as a warning and then thrown as an exception, so
-                // Create returns no enumerator for that route.
-                if (upload == null)
-                {
-                    string error = $"Route '{_route.Name}' has a missing Upload '{_route.Upload.Name}' specified - Import failed";
-                    _logger.LogWarning(error);
-                    throw new Exception(error);
-                }
-
-                import_file_search.FilesToAccept = upload.SourceFilter;
-            }
-            return import_file_search;
+            return string.Join("|", ignore_extensions);
         }
     }
 }
